In the pipeline status panel, choosing the icon for a status is tangled up with putting that icon on the button, through a variable that is preset and then reassigned in every branch. Make the status-to-icon mapping readable by itself, with the same icons shown as today.

UpdateStatusImage does two jobs in one body. It decides which icon belongs to m_model.Status, then compares that icon with the one already in m_statusText.Image. The two halves are joined only by the local img, which starts as null, is overwritten in each switch section and left by a break. The last section even assigns null to a variable that is already null. A reader has to follow img through the whole switch to learn what is really a plain lookup from status to image.

I want the lookup to be a method that returns its answer directly from each switch section, and UpdateStatusImage to receive the chosen image as a parameter. UpdateUI then reads as what it does: get the image for the status, apply it, refresh the progress. Keeping img and only dropping the redundant null assignment would be smaller, but it would leave the two jobs mixed. A dictionary from status to image would fetch the images up front and share them between refreshes, which changes how long they live, so I prefer the switch, where a resource is read only when its status applies.

The results stay the same. With Stopping, img becomes OperationPartResources.running today, and the new lookup returns that same resource. With ReadyToRun, img ends as null today, and the lookup returns null. A status outside the named ones still reaches default and also gives null. The status is read once for the icon and at most one image resource is fetched per refresh, as now. The comparison with the current image keeps its parameter under the name img, so that code needs no change.

Both methods are private, and PipelineViewPart only constructs the panel with its two arguments, so nothing changes for it. The existing summary describes the mapping, so it belongs above the lookup and remains true there. A test should pin down the icon for each status, above all that Running, Stopping, Resetting and Reverting share one, and that ReadyToRun has none.

@@ -128,7 +128,7 @@
             m_stepLabel.Visible = m_model.StepText != null;
             m_stepLabel.Text = m_model.StepText ?? string.Empty;
 
-            UpdateStatusImage();
+            UpdateStatusImage(GetStatusImage());
             UpdateProgress();
         }
 
@@ -136,32 +136,29 @@
         /// Warning and Error get their own icons, the four in-progress states share the running
         /// icon, Finished gets the success icon, and ReadyToRun or any other value gets no icon.
         /// </summary>
-        private void UpdateStatusImage()
-        {
-            Image img = null;
+        private Image GetStatusImage()
+        {
             switch (m_model.Status)
             {
                 case PipelineStatus.Warning:
-                    img = Images16.Warning;
-                    break;
+                    return Images16.Warning;
                 case PipelineStatus.Error:
-                    img = OperationPartResources.error_16;
-                    break;
+                    return OperationPartResources.error_16;
                 case PipelineStatus.Running:
                 case PipelineStatus.Stopping:
                 case PipelineStatus.Resetting:
                 case PipelineStatus.Reverting:
-                    img = OperationPartResources.running;
-                    break;
+                    return OperationPartResources.running;
                 case PipelineStatus.Finished:
-                    img = OperationPartResources.success_16;
-                    break;
+                    return OperationPartResources.success_16;
                 case PipelineStatus.ReadyToRun:
                 default:
-                    img = null;
-                    break;
-            }
-
+                    return null;
+            }
+        }
+
+        private void UpdateStatusImage(Image img)
+        {
             var currentImage = m_statusText.Image;
             if (currentImage != img)
             {
